Launching the converter a second time, for example by double-clicking its shortcut again while a conversion is running, opens a second full copy today. Both copies build their own main view model, so both may offer to resume the same interrupted batch and then work on the same output. Only one interactive copy should run at a time. A later launch should tell the user that the application is already open, and then quit without touching anything. The telemetry install and uninstall switches must keep working while a copy is open.

Today `OnStartup` has one early exit: the telemetry switch. In every other case it calls `base.OnStartup`, attaches the three exception handlers, creates a `MainWindow`, shows it, and assigns a fresh `MainViewModel` as its data context. Nothing checks whether another copy of the process is already running in the same session. The comment above the window creation says the view model may ask to resume a batch. So each new launch probably reads the same saved resume state and may offer the same batch again. Two copies that both accept would convert the same mailbox into the same place at the same time. That is the gap I want to close.

I'll use a named `System.Threading.Mutex` in the session-local namespace. The first interactive copy creates and owns it. A later copy finds that it already exists and backs off. The name is built from `typeof(App).FullName` with a `Local\` prefix and a suffix, so it is stable across launches and scoped to the user's logon session. Two users on one machine can then each run their own copy. I'll use the constructor overload that reports `createdNew`, which tells me in one call whether this process is the first. A separate `WaitOne` would add a timeout decision and an `AbandonedMutexException` path that I don't need here.

The check belongs right after the telemetry check and before `base.OnStartup`. Placing it there keeps the existing guarantee in the comment: a telemetry run never creates a window. A telemetry run also never takes or tests the mutex, so `--telemetry-install` still opens its page and exits while a normal copy is open. When the check fails, the second copy shows a plain `MessageBox`, calls `Shutdown()` and returns. No handlers are attached, no window is made and no view model is built. So it cannot reach the resume prompt at all. The message box is wrapped in an empty catch, like the process-wide handler's message box, so a failure to show it still ends in shutdown.

I considered using `AppDialog.ShowError` for the notice, since the dispatcher handler uses it. But at that point no window exists, and the dialog probably expects an owner window. A bare `MessageBox.Show` with the same four-argument shape the file already uses is the safer choice. The title must not repeat the product title string, so I use a neutral "Already running".

If creating the mutex throws, for instance because the name is held under permissions this user cannot open, the helper swallows the error and reports success. A broken guard should not lock the user out of the program, and this keeps the behaviour before the change as the fallback. When the mutex exists but was not created by this call, the helper disposes the handle at once. The second copy then holds nothing on the way out.

The owning copy keeps the mutex in an instance field until exit. I'll override `OnExit` to release it, dispose it, and then call `base.OnExit`. `ReleaseMutex` must run on the owning thread. `OnStartup` and `OnExit` both run on the application's dispatcher thread, so that holds. I still wrap the release in an empty catch, in the file's style, because exit should never fail on cleanup. If the process dies without reaching `OnExit`, the operating system drops the mutex with the last handle. The next launch then creates it afresh and starts normally.

As an example, take two launches with no arguments. Today, both reach `window.Show()` and both build a `MainViewModel`, so two windows may each offer the same resume. With the guard, the first creates the mutex with `createdNew` true and starts as before. The second gets `createdNew` false, shows "Another copy of this application is already running." and shuts down. Now take `--telemetry-install` as the only argument while the first copy runs. Both today and afterwards, `HandleTelemetryCommand` returns true before the mutex is touched, so the page opens and the app exits.

A test should pin down four things. A second normal launch exits without creating a `MainWindow`. A telemetry launch is unaffected by a running copy. After the first copy closes, a new launch starts normally. Launches under different sessions do not block each other.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using MboxToPDF.Services;
@@ -16,6 +17,10 @@
 
 public partial class App : Application
 {
+    // Owned by the first interactive instance for its whole lifetime, so a later launch in the
+    // same session can tell that a copy is already running.
+    private Mutex _instanceMutex;
+
     static App()
     {
         AppDomain.CurrentDomain.AssemblyResolve += (s, args) =>
@@ -49,6 +54,25 @@
         // run never creates a window.
         if (HandleTelemetryCommand(e.Args))
             return;
+
+        // Two interactive copies would both offer to resume the same batch, so only one may run
+        // per session. Telemetry runs above never take part in this check.
+        if (!AcquireSingleInstance())
+        {
+            try
+            {
+                MessageBox.Show(
+                    "Another copy of this application is already running.\n\nSwitch to the open window to continue working.",
+                    "Already running",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+            }
+            catch
+            {
+            }
+            Shutdown();
+            return;
+        }
 
         base.OnStartup(e);
 
@@ -97,6 +121,43 @@
         window.DataContext = new MboxToPDF.ViewModels.MainViewModel();
     }
 
+    private bool AcquireSingleInstance()
+    {
+        try
+        {
+            var mutex = new Mutex(true, "Local\\" + typeof(App).FullName + ".SingleInstance", out var createdNew);
+            if (!createdNew)
+            {
+                mutex.Dispose();
+                return false;
+            }
+            _instanceMutex = mutex;
+        }
+        catch
+        {
+            // If the mutex cannot be created or opened, starting normally is preferred over
+            // locking the user out.
+        }
+        return true;
+    }
+
+    protected override void OnExit(ExitEventArgs e)
+    {
+        if (_instanceMutex != null)
+        {
+            try
+            {
+                _instanceMutex.ReleaseMutex();
+            }
+            catch
+            {
+            }
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
+        base.OnExit(e);
+    }
+
     private bool HandleTelemetryCommand(string[] args)
     {
         // Exactly one argument is required: "--telemetry-install" alone is handled, but the same
